When the client looks for a usable server, the code that tries one address is tangled up with the code that walks the address list. The two ways an address can fail, a rejected version check and an exception, each build their own copy of the same error entry, so a change to the entry layout has to be made twice. Please separate trying a single address from choosing among them, and let the entry format live in one place. The chosen server, the order of attempts and the failure text must stay exactly as they are.

GetClientBizLogic does two jobs in one loop body. It decides which address to use, by skipping blanks, stopping at the first success and carrying on after a failure. It also carries out the attempt itself: it builds a VCClientBizLogicImpl over a WSAdapterImpl, calls CheckServiceVersion and catches whatever is thrown. The list policy and the attempt are interleaved inside a try block nested in a foreach, so neither can be read without the other.

The visible symptom is the duplicated append. After a rejected check, the loop adds url.Url, a line break, check.Text and another line break to errors. In the catch block it adds url.Url, a line break, e.Message and another line break. The two statements differ only in where the reason comes from. Anyone who alters the layout of an entry in one of them and forgets the other gets a message whose entries look different depending on how the server failed.

The smallest remedy would be a helper that formats one entry, called from both branches. That removes the repeated string but leaves the nesting and the two failure exits in the loop. Another option is to declare a reason variable before the try, set it in both branches and append after the catch. That gets down to one append, but the success return still sits in the middle of the try and the loop still has to be followed through exception flow.

I prefer to move the whole attempt into a private method, ConnectTo, which takes one address and returns a ValueText<IEMClientBizLogic>. That type already expresses exactly this outcome: GetClientBizLogic itself returns a null Value with a Text on failure, and wraps the business-logic object on success. So no new result type is needed, and both constructor forms are ones this code already uses. The loop then asks for an attempt, returns it if Value is set, and otherwise appends one entry from its Text.

Take two addresses, written here as A and B, where A answers but its check gives Text "bad version", and B throws an exception with Message "timeout". Today the first goes through the append after the if and the second through the append in the catch, giving errors equal to "A\r\nbad version\r\nB\r\ntimeout\r\n". With the new lines ConnectTo returns a null Value with "bad version" for A and a null Value with "timeout" for B, and the single append produces the same string. The header text is then put in front of it as before.

If B passes its check instead, today's loop has already stored A's entry in errors, then returns a new ValueText around B's object and drops that entry. In the new form ConnectTo builds that same ValueText around B's object, and the loop returns it as it stands. Addresses after B are not attempted in either case. Returning the attempt directly avoids wrapping the object a second time, and callers receive what the one-argument constructor gives them, just as they do now.

The success test changes from check.Value, a bool, to attempt.Value != null. These are equivalent because ConnectTo puts an object in Value only after the version check passes, and that object comes straight from a constructor, so it cannot be null. Both failure exits pass null explicitly. A rejected check with no reason is the one case that leans on ValueText itself: today a null check.Text concatenates as an empty string, and it still does provided the constructor stores the text unchanged, which it probably does but is worth checking.

The exception boundary must not move. The adapter construction, the business-logic construction and the version check all stay inside the try, so a malformed address that makes WSAdapterImpl throw still becomes an entry rather than escaping. The blank check stays in the loop, because skipping silently is a decision about the list and not a failed attempt. Reading url.Url outside the try adds no new risk, since the blank check already reads it there.

The public signature has to remain as it is, because MainFm wraps GetClientBizLogic in a dlgGetClientBizLogic delegate. ConnectTo is private, so nothing outside gains a new entry point. The comments need to move with the code: the note about the layout of an entry belongs beside the one append, the remarks on rejection and exceptions belong in ConnectTo, and the overview at the top should say which method does which job.

Tests should pin the exact failure text for a list that mixes a rejected address with a throwing one, including the order of entries and the line breaks. They should also cover a failing address followed by a good one, a list containing only blank addresses, where the text is just the header, and a good address followed by another that must never be contacted. ConnectTo creates the adapter itself, so such tests probably need a small local service stub, just as they would today; I leave that dependency alone, since making it replaceable is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Holds the client's process-wide services as static properties and finds a usable server.
- * GetClientBizLogic walks a URL list in order. For each address it builds a business-logic object
- * and returns the first one whose service version check passes, collecting every failure into one
- * message. TrueValue republishes the function codes of TransactionCodeTree under the client's own
- * names.
+ * GetClientBizLogic walks a URL list in order and returns the first business-logic object it gets,
+ * collecting every failure into one message. ConnectTo makes the attempt for a single address: it
+ * builds the object and checks the service version. TrueValue republishes the function codes of
+ * TransactionCodeTree under the client's own names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,35 +59,45 @@
         /// </summary>
         public static ValueText<IEMClientBizLogic> GetClientBizLogic(IList<WSUrl> urlList)
         {
-            // Each failed address adds its URL on one line and the reason on the next.
             string errors = "";
             foreach (WSUrl url in urlList)
             {
                 // Blank addresses are skipped without adding an error entry.
                 if (string.IsNullOrEmpty(url.Url))
                     continue;
-                try
-                {
-                    var bizLogic = new VCClientBizLogicImpl(new WSAdapterImpl(url.Url), AllowWebServiceVersion, null);
-                    // A false Value means the server answered but the check rejected it; its Text
-                    // becomes the error for this address.
-                    ValueText<bool> check = bizLogic.CheckServiceVersion();
-                    // The first passing address wins; later ones are never tried, and the errors
-                    // gathered so far are dropped.
-                    if (check.Value)
-                        return new ValueText<IEMClientBizLogic>(bizLogic);
-                    errors += url.Url + "\r\n" + check.Text + "\r\n";
-                }
-                catch (Exception e)
-                {
-                    // Any exception from building the adapter or checking the version is recorded,
-                    // and the next address is tried.
-                    errors += url.Url + "\r\n" + e.Message + "\r\n";
-                }
+                ValueText<IEMClientBizLogic> attempt = ConnectTo(url.Url);
+                // The first passing address wins; later ones are never tried, and the errors
+                // gathered so far are dropped.
+                if (attempt.Value != null)
+                    return attempt;
+                // Each failed address adds its URL on one line and the reason on the next.
+                errors += url.Url + "\r\n" + attempt.Text + "\r\n";
             }
             // Reached when every address failed or none was usable. Value is null, and when no
             // address was tried the text holds only the header.
             return new ValueText<IEMClientBizLogic>(null, "无法连接到服务器：\r\n" + errors);
+        }
+
+        /// <summary>
+        /// 连接一个地址并检查服务版本；不成功时Value为null，Text为失败原因
+        /// </summary>
+        private static ValueText<IEMClientBizLogic> ConnectTo(string url)
+        {
+            try
+            {
+                var bizLogic = new VCClientBizLogicImpl(new WSAdapterImpl(url), AllowWebServiceVersion, null);
+                ValueText<bool> check = bizLogic.CheckServiceVersion();
+                if (check.Value)
+                    return new ValueText<IEMClientBizLogic>(bizLogic);
+                // The server answered but the check rejected it; the check's Text is the reason.
+                return new ValueText<IEMClientBizLogic>(null, check.Text);
+            }
+            catch (Exception e)
+            {
+                // Any exception from building the adapter or checking the version counts as a
+                // failure of this address only.
+                return new ValueText<IEMClientBizLogic>(null, e.Message);
+            }
         }
     }
 
